Give the GPIO port's LCKR register its real behaviour. Today it only stores what is written: the lock key bit reads back as set after a single write, and pins that firmware believes it has locked can still be reconfigured through CRL and CRH. Firmware that locks its pins, or checks that locking worked, therefore behaves differently here than on the chip. The port should lock only after the full key sequence, report the key bit only once the lock is active, and then keep the locked pins' configuration until reset. Output data must stay writable.

LCKR is the one register on this port that is stored but has no effect. A write to offset 0x18 puts the low seventeen bits into _lckr, a read at 0x18 returns them, and the CRL and CRH cases assign the written value without consulting _lckr at all. The register looks implemented from the outside, which is worse than a missing one: firmware gets a plausible answer from it and nothing behind the answer is true.

On the chip, bits 0 to 15 select pins and bit 16 is the key. The lock takes effect when the key is written as 1, then 0, then 1 with the same pin selection each time, and the register is then read. That read still shows the key as 0, and the next one shows it as 1, which confirms the lock. From there the four configuration bits of each selected pin stay as they are until the port is reset. So the port needs two things: a memory of how far the sequence has come, and a filter on configuration writes once it is complete.

Take pin 5 as an example, with CRL at 0x44344444, so that the pin is a push-pull output. Firmware writes 0x10020, 0x00020 and 0x10020 to LCKR and then reads it twice. Under the present lines both reads give 0x10020. In fact a read straight after the first write gives that too. If the firmware then writes 0x44444444 to CRL, _crl becomes 0x44444444 and the supposedly locked pin turns into a floating input. With the new behaviour the first read gives 0x00020, the second gives 0x10020, and the same CRL write leaves 0x44344444. Writing 0x44444443 instead gives 0x44344443: pin 0 changes and pin 5 does not.

The failing case matters as much. If the third write is 0x10021 rather than 0x10020, the selection has changed midway and the chip does not lock. Today the register reads back 0x10021, which a firmware check takes for success. With the new lines it reads 0x00021, and CRL stays fully writable. I let a write that carries the key but does not fit the expected step count as the first step of a new sequence, so firmware that retries from the top succeeds without an extra clearing write. A write without the key that does not fit simply returns the port to idle.

I keep the progress as a small private enum next to the registers rather than inferring it from _lckr. The stored value alone cannot tell a first key write from a third, since both are the same number, so some extra state is unavoidable, and named steps are easier to follow than a counter. It also lets _lckr hold only the pin selection, with the key bit composed on reading. That way the key bit cannot disagree with whether the lock is in force.

A simpler option would be to lock as soon as the third write arrives and skip the read. I prefer to include the read, because the usual way to lock pins on this family reads the register twice, once to finish and once to confirm, and a sketch that leaves out the first read should see what it would see on hardware. The cost is that reading LCKR has a side effect. It happens only in the single step after the third write; at any other point a read just reports. If the base block builds narrower writes out of a register read, such a write in exactly that step would complete the lock, so that still has to be checked there.

For the configuration registers I merge per pin instead of rejecting the whole write. CRL and CRH each cover eight pins, and firmware normally rewrites the whole word to change one of them, so dropping the write would freeze neighbours that were never locked. The merge takes the old four bits for locked pins and the new ones for the rest. CRL passes 0 as its first pin and CRH passes 8, so one helper serves both. While the port is not locked the helper returns the written value as it came, and ordinary configuration gives the same result as now.

The ODR, BSRR and BRR cases stay untouched. The lock covers configuration and not data, so a locked output can still be driven high and low, and a locked pulled input can still have its pull direction changed through its ODR bit. Further writes to LCKR itself are ignored once locked, because otherwise clearing the selection would quietly free the pins.

Reset has to return the sequence to idle together with clearing _lckr. If it did not, a port locked before a reset would come back with the key bit still reading 1, and although an empty selection would freeze nothing, the port could never be locked again. Reset assigns _crl and _crh directly and not through the register write, so the lock does not get in its way. The port's constructor is unchanged, so the three ports the SoC creates are built exactly as before.

A test should pin down the complete sequence with both reads, including the key bit being 0 on the first. It should also cover a sequence broken by a changed selection followed by a successful retry, and a CRL write that mixes locked and free pins. The same check on CRH with, say, pin 13 guards the offset of 8. Finally, it should show that BSRR still moves a locked output, that a later LCKR write changes nothing, and that after a reset the pins can be configured and locked again.

@@ -7,11 +7,19 @@
 /// CNF (input analog, floating or pulled up/down by its ODR bit; output push-pull or open-drain,
 /// by ODR or by a peripheral's alternate function). ODR is written whole or bit by bit through BSRR
 /// and BRR; IDR reads the pins' levels on the board. Every change is pushed to the board's pins.
+/// LCKR, once its key sequence is complete, freezes the CRL/CRH bits of the pins it selects until
+/// the port is reset; their ODR bits stay writable.
 /// </summary>
 public sealed class Stm32Gpio : Stm32Block
 {
     private readonly int _port;
     private uint _crl, _crh, _odr, _lckr;
+    private LockStep _lock;
+
+    private const uint LockKey = 1u << 16;
+
+    /// <summary>How far the LCKR sequence has come: the key written 1, 0, 1 with the same pins, then a read.</summary>
+    private enum LockStep { Idle, KeySet, KeyCleared, KeySetAgain, Locked }
 
     public Stm32Gpio(IStm32Env soc, int port) : base(soc) { _port = port; }
 
@@ -19,6 +27,7 @@
     {
         _crl = _crh = 0x44444444;
         _odr = _lckr = 0;
+        _lock = LockStep.Idle;
         for (int bit = 0; bit < 16; bit++) Apply(bit);
     }
 
@@ -63,7 +72,7 @@
         0x04 => _crh,
         0x08 => Levels(),
         0x0C => _odr,
-        0x18 => _lckr,
+        0x18 => ReadLock(),
         _ => 0,
     };
 
@@ -74,17 +83,55 @@
         return v;
     }
 
+    /// <summary>LCKR as read: the selected pins, and the key once the lock is active. The read after the third key write still shows no key, but activates the lock.</summary>
+    private uint ReadLock()
+    {
+        uint v = _lckr | (_lock == LockStep.Locked ? LockKey : 0);
+        if (_lock == LockStep.KeySetAgain) _lock = LockStep.Locked;
+        return v;
+    }
+
+    /// <summary>Takes one write of the key sequence. A write that does not fit aborts it, or starts it anew if the key is set.</summary>
+    private void WriteLock(uint v)
+    {
+        if (_lock == LockStep.Locked) return;
+        bool key = (v & LockKey) != 0;
+        uint pins = v & 0xFFFF;
+        bool same = pins == _lckr;
+        _lock = (_lock, key) switch
+        {
+            (LockStep.KeySet, false) when same => LockStep.KeyCleared,
+            (LockStep.KeyCleared, true) when same => LockStep.KeySetAgain,
+            (_, true) => LockStep.KeySet,
+            _ => LockStep.Idle,
+        };
+        _lckr = pins;
+    }
+
+    /// <summary>What a write to CRL or CRH leaves there: the new value, but the old four bits of every locked pin.</summary>
+    private uint Configure(uint was, uint v, int firstBit)
+    {
+        if (_lock != LockStep.Locked) return v;
+        for (int i = 0; i < 8; i++)
+        {
+            if ((_lckr >> (firstBit + i) & 1) == 0) continue;
+            uint mask = 15u << 4 * i;
+            v = v & ~mask | was & mask;
+        }
+        return v;
+    }
+
     protected override void WriteReg(uint o, uint v)
     {
         uint crl = _crl, crh = _crh, odr = _odr;
         switch (o)
         {
-            case 0x00: _crl = v; break;
-            case 0x04: _crh = v; break;
+            case 0x00: _crl = Configure(crl, v, 0); break;
+            case 0x04: _crh = Configure(crh, v, 8); break;
             case 0x0C: _odr = v & 0xFFFF; break;
             case 0x10: _odr = (_odr & ~(v >> 16) | v) & 0xFFFF; break; // BSRR: a set wins over a reset
             case 0x14: _odr &= ~v & 0xFFFF; break;
-            case 0x18: _lckr = v & 0x1FFFF; break;
+            case 0x18: WriteLock(v); break;
         }
         for (int bit = 0; bit < 16; bit++)
         {
